When a slab sheet is laid out again, the rules for what comes off it are scattered. Unrequested views and foreign schedules go in one step, a view whose part has no slot goes later, and the bar schedule goes at the very end. Have the whole removal decision made in one spot so it can be read and changed safely, with the resulting sheet unchanged.

The present code removes viewports and schedules from a slab sheet at three moments. The `gone` list collects viewports whose view is not among `views` and schedule instances that do not show `list`. Then the loop over `views` looks up a slot for each part and, where there is none, finds the old viewport again as `stale1` and deletes it on its own. After the loop, the schedule gets the same treatment: its instance is looked up, and if there is no `SdPart.Schedule` slot it is deleted just before the early return. All three express one rule, that something stays only if it is wanted and the layout has room for it, yet the first step tests only the "wanted" half.

I put the slot test into the first step. `slots` is already known there, so a viewport can stay only when some entry in `views` has its view and a part with a slot, and a schedule instance only when it shows `list` and a schedule slot exists. The loop then merely skips a part without a slot, and the schedule section merely returns. I prefer this to a small delete-if-present helper called from the two later spots, because that would shorten the code but leave the rule split.

Take a sheet holding viewports for a plan and a section, both requested, with a layout that has a slot for the plan only. Today `gone` is empty, both viewports stay in `placed`, and the section one is deleted when the loop reaches it. With the new condition `gone` holds the section viewport's id, it is deleted with the rest and dropped from `placed`, and the loop passes over that part. Likewise, an instance of `list` on a layout without a schedule slot is deleted after the loop today and in the first step afterwards. Either way the sheet ends up with the plan alone.

I keep a fresh lookup for the schedule instance and move it behind the early return, where it is actually needed. Reusing a list collected before the clean-up is tempting, but it would still contain deleted elements, and reading `ScheduleId` from one of those fails in Revit. One corner does shift: if the same view were requested under two parts and only one had a slot, the present loop could delete the viewport the other part needs, whereas now it stays. Each part probably brings its own view, so I don't expect this to arise. The comments on the skip and on the schedule return have to change too, since neither branch deletes anything any more.

A test should rerun a sheet with a layout that lacks one requested part and check that its viewport is gone while the others remain. A second should drop the schedule slot and check that no instance of `list` is left, and that bringing the slot back places it again. Unrequested views and foreign schedules should still disappear when every slot is present.

@@ -67,9 +67,13 @@
 			ManagedElementStorage.Write(note, new ManagedElementRecord(KhElementIds.New(), note.UniqueId, "slab-sheet-part", null, partition + "|heading"));
 		}
 		var placed = new FilteredElementCollector(_document).OfClass(typeof(Viewport)).Cast<Viewport>().Where(v => v.SheetId == sheet.Id).ToList();
-		// Viewports whose view is not in the requested views are removed, and so are instances of
-		// any schedule other than list.
-		var gone = placed.Where(v => !views.Any(p => p.View.Id == v.ViewId)).Select(v => v.Id).Concat(new FilteredElementCollector(_document, sheet.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Where(x => x.ScheduleId != list.Id).Select(x => x.Id)).ToList();
+		// Everything that leaves the sheet is settled here. A viewport stays only when its view is
+		// requested for a part that has a slot, and a schedule instance stays only when it shows
+		// list and the layout has a schedule slot.
+		var showsSchedule = slots.ContainsKey(SdPart.Schedule);
+		var goneViewports = placed.Where(v => !views.Any(p => p.View.Id == v.ViewId && slots.ContainsKey(p.Part))).Select(v => v.Id);
+		var goneSchedules = new FilteredElementCollector(_document, sheet.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Where(x => !showsSchedule || x.ScheduleId != list.Id).Select(x => x.Id);
+		var gone = goneViewports.Concat(goneSchedules).ToList();
 		// Deleted viewports are dropped from placed so the loop below never reuses them.
 		placed = [.. placed.Where(v => !gone.Contains(v.Id))];
 		if (gone.Count > 0)
@@ -79,15 +83,10 @@
 		_document.Regenerate();
 		foreach (var (part, view) in views)
 		{
-			// A view with no slot in this layout is taken off the sheet if it was placed before.
+			// A view with no slot in this layout is skipped; the clean-up above has already taken
+			// it off the sheet.
 			if (!slots.TryGetValue(part, out var slot))
 			{
-				var stale1 = placed.FirstOrDefault(v => v.ViewId == view.Id);
-				if (stale1 is not null)
-				{
-					_document.Delete(stale1.Id);
-				}
-
 				continue;
 			}
 			var fit = FdFit.Usable(slot);
@@ -128,17 +127,12 @@
 			// 4 mm in and 10 mm below the slot's top.
 			viewport.LabelOffset = BuildPicture(slot.X + 4, slot.Y + slot.H - 10) - new XYZ(placed1.MinimumPoint.X, placed1.MinimumPoint.Y, 0);
 		}
+		// Without a schedule slot the clean-up above has already removed the schedule.
+		if (!slots.TryGetValue(SdPart.Schedule, out var scheduleSlot))
+		{
+			return sheet;
+		}
 		var instance = new FilteredElementCollector(_document, sheet.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().FirstOrDefault(x => x.ScheduleId == list.Id);
-		// Without a schedule slot the schedule is removed from this sheet.
-		if (!slots.TryGetValue(SdPart.Schedule, out var scheduleSlot))
-		{
-			if (instance is not null)
-			{
-				_document.Delete(instance.Id);
-			}
-
-			return sheet;
-		}
 		var scheduleAt = BuildPicture(scheduleSlot.X + 4, scheduleSlot.Y + scheduleSlot.H - 9);
 		if (instance is null)
 		{
